The GUI render test opens the shared sprite batch, calls the GUI render, and then closes the batch. If drawing throws, End is never called. The batch stays open on the shared game thread, so later tests fail with a misleading error. The test also never checks which window is on top when it draws, or whether drawing leaves the GUI unchanged. It should guarantee the batch is closed and check both.

The render test calls Visu.Instance.SpriteBatch.Begin(), then GE.Gui.Gui.Instance.render(), then SpriteBatch.End(), as three plain statements in a row. The batch is shared, and every test runs through GameThread.run, which probably reuses one game thread and one graphics device. If render throws, for example because a window's texture fails to draw, the exception leaves the lambda before End runs. This test fails as it should. But the batch is still in its begun state, and the next test that begins it on the same thread fails with a "Begin cannot be called again" error that says nothing about the real cause. A test suite that is built on shared singletons must not leak state like this when it fails, and the file's header comment already treats leftover state as a hazard.

The cause is simply that there is no finally around the draw. I prefer a small helper next to reset, press and selected over an inline try/finally. Those three helpers already hold this file's shared-state handling. A renderGui helper that wraps Begin, the GUI render and End in try/finally keeps the test body readable and can be reused if another test ever needs to draw. I call it renderGui rather than render, so that a reader does not confuse it with the GUI's own render when both appear close together. The calls keep the fully qualified GE.Gui.Gui.Instance form the file uses everywhere else.

The test is also weak about what it draws. It presses Down and Validate and then renders without confirming that the credits window is what is on top. If the setup silently stopped opening the credits, the test would still render the main menu and pass. So I assert the top window is a WCreditWindow before drawing. After drawing, the same instance should still be on top with onClickBack selected, which pins down that render only draws and does not change the GUI. I also render a second time after hideAllWindows, once TopWindow is null. With no window shown, the GUI should draw nothing and return normally; probably it just walks an empty set of windows. The existing final check, that Validate with no target yields no GUI message, stays as it is.

Here is the failure case. Under the present lines, a render that throws leaves the batch begun. Later tests on the game thread that draw then throw from Begin instead of showing their own result. Under the new helper, the same throw still fails this test, but End runs first, so the batch is closed and later tests see a clean device. In the passing case, Down then Validate opens the credits with Back selected. Rendering leaves TopWindow as that same credits instance, hiding everything makes it null, and a second render and a Validate press leave the GUI message list empty.

No other test draws, so the other tests stay as they are. Nothing outside this file depends on these private helpers.

@@ -39,6 +39,24 @@
             foreach (GameAction action in actions)
                 GE.Input.Input.Instance.sendInputAction(action, PlayerIndex.One, 1.0f, 0.0f);
             GE.Gui.Gui.Instance.update();
+        }
+
+        /// <summary>
+        /// Draws the GUI inside Begin and End on the shared sprite batch. End runs even when
+        /// drawing throws, so a failing render cannot leave the batch open for later tests on the
+        /// game thread.
+        /// </summary>
+        private static void renderGui()
+        {
+            Visu.Instance.SpriteBatch.Begin();
+            try
+            {
+                GE.Gui.Gui.Instance.render();
+            }
+            finally
+            {
+                Visu.Instance.SpriteBatch.End();
+            }
         }
 
         /// <summary>
@@ -123,13 +141,16 @@
             {
                 reset();
                 press(GameAction.Down, GameAction.Validate);
-                // Drawing needs an open sprite batch, so the GUI render call is wrapped in Begin
-                // and End on the shared batch.
-                Visu.Instance.SpriteBatch.Begin();
-                GE.Gui.Gui.Instance.render();
-                Visu.Instance.SpriteBatch.End();
+                Window credits = Assert.IsType<WCreditWindow>(GE.Gui.Gui.Instance.TopWindow);
+                // Drawing needs an open sprite batch; the helper closes it even if drawing fails.
+                renderGui();
+                // Rendering only draws: the credits stay on top with Back selected.
+                Assert.Same(credits, GE.Gui.Gui.Instance.TopWindow);
+                Assert.Equal("onClickBack", selected(credits));
                 GE.Gui.Gui.Instance.hideAllWindows();
                 Assert.Null(GE.Gui.Gui.Instance.TopWindow);
+                // With no window shown, rendering draws nothing and still returns normally.
+                renderGui();
                 // With no window shown, Validate has no target and yields no GUI message.
                 press(GameAction.Validate);
                 Assert.Empty(MessageSystem.Instance.getList(MessageReceiver.Gui));
